The saturation temperature functions do not undo the saturation pressure functions beside them. PSAT_Vapor(0) gives 63.1899348, yet Tsat_Vapor of that pressure gives about 4.16 degrees, and the liquid pair is off by about 1.57. At very high pressures Tsat_Vapor even falls as pressure rises. Any calculation that goes from temperature to pressure and back drifts for no physical reason.

Tsat_Vapor and Tsat_Liquid should return the temperature at which their own PSAT function gives the supplied pressure. Results should stay within -60 to 155, with pressures beyond either end returning that end. The PSAT results must not change.

Tsat_Vapor and Tsat_Liquid look like the inverses of PSAT_Vapor and PSAT_Liquid, but nothing ties them together. Each one is a separate polynomial in PSat with its own coefficients, a quartic for vapor and a sixth-degree fit for liquid. Two independent fits to the same relation can only agree approximately, and how well they agree depends on where in the range the input falls. That is the root of the problem.

The zero point shows it plainly. PSAT_Vapor at TSAT = 0 returns its constant, 63.1899348. Putting that pressure into the present Tsat_Vapor quartic gives -39.0989 + 49.5355 - 6.8147 + 0.5599 - 0.0184, which is about 4.16. A round trip that should come back to 0 therefore lands more than four degrees away. The liquid pair does better but is still wrong: PSAT_Liquid at 0 returns 63.3201576, and the present Tsat_Liquid turns that into about 1.57.

Further up the scale the vapor pair agrees well. At TSAT = 100 the pressure is about 331.09 and the quartic returns about 100.05. So the mismatch is not a unit mistake or one mistyped coefficient that I could simply correct. The temperature fit is good in the middle and poor towards the low end, and that makes the error easy to overlook.

The top end has a worse defect. The vapor quartic has a negative fourth-power term and no clamp on its input, so it eventually bends over. At PSat = 800 it gives about 159.7, and at 900 it gives about 145.4. A saturation temperature that drops as pressure climbs is meaningless, and any calling code that iterates on pressure could be steered the wrong way by it.

I could refit the coefficients, but I have no source data to fit against, and a new polynomial would still be only an approximate inverse. The pressure curves are already there and are what a caller uses in the other direction, so I treat them as the reference and solve them for temperature. The two directions then agree by construction, and they continue to agree if someone later adjusts a PSAT coefficient.

For the solving I choose plain interval halving in one private helper, SaturationTemperature, which takes the curve as a Func. The two public methods just pass PSAT_Vapor or PSAT_Liquid. Newton steps would need fewer evaluations, but they also need a slope and some protection against overshooting where the curve is shallow. Halving needs only that the curve rises across the interval, and it cannot diverge. The price is 38 halvings for a span of 215 and a tolerance of 1E-9, each one a short polynomial.

The interval needs care, because the curves do not rise everywhere. Differentiating the vapor quartic gives a slope of about 0.20 at -60, a small positive value at -70 and a negative one at -80, and the liquid quintic behaves the same way. Below that turning point one pressure would match two temperatures. I stop at -60, where the pressures are about 20.9 for vapor and 20.5 for liquid and both curves are still clearly climbing.

The upper end is not really a choice. Both PSAT methods replace any TSAT above 155 with 155, so above that point the curve is flat and holds no further information. PSAT_Vapor tops out at about 663.37 and PSAT_Liquid at about 664.17. The solver's upper end must equal that cap, so I name the value TSAT_MAX and use it in the two pressure methods and in the solver. The number stays 155, so the pressures themselves do not move.

Outside the interval I return the nearest end. The alternative is to fall back on the existing polynomials there, but that puts a jump at each end and brings back the downturn at high pressure. The clamp does change some results visibly: PSat = 0 returns -60 for both methods, where today they return -39.0988648 and -53.4822342, and a vapor pressure of 800 returns 155 where today it returns about 159.7. Those inputs have no true match on the curves within the interval, so a steady limit is the more honest answer.

NaN deserves its own line. Today a NaN pressure flows through the polynomial and comes out as NaN, which tells the caller something went wrong upstream. In the halving loop every comparison with NaN is false, so the upper end would keep moving down and the result would settle at -60, a believable temperature. The helper therefore returns a NaN input at once, before it looks at the interval.

With the helper in place the same examples come out right. For PSat = 63.1899348 the vapor search closes in on 0 to within the tolerance, in place of 4.16. For 63.3201576 the liquid search also closes in on 0, in place of 1.57. For 331.09 the vapor result moves only from about 100.05 to about 100.00, so callers in the middle of the range should barely notice, while low-pressure callers see a real correction.

Names and signatures stay as they are, and both methods still take one double and return one double, so calling code compiles unchanged. I know that the liquid engine works out an entropy from VAPOR_Entropy and VAPOR_Enthalpy at saturation, and I leave those two methods alone. Other code probably calls the Tsat methods too. Whether any of it carries an offset to make up for the old low-end error still has to be checked.

Several comments go stale with this. The summary of Tsat_Vapor says that it is its own quartic, that the input is not clamped and that PSAT_Vapor is not called, and all three statements stop being true. The Tsat_Liquid summary has the same trouble with its sixth-degree fit and its value at zero. The file header lists what is derived from the base fits, so saturation temperature belongs there as well, together with its limits.

A test should pin the round trip for both pairs at a handful of temperatures such as -60, -40, 0, 40, 100 and 155, with a tolerance around 1E-6. It should also check that pressures of 0 and 900 return -60 and 155, that NaN stays NaN, and that the returned temperature never decreases as pressure rises over a sweep crossing both ends. A last check that PSAT_Vapor and PSAT_Liquid give identical values at 155 and 200 guards the cap that the solver depends on.

@@ -5,8 +5,10 @@
  * an actual temperature Tactual. Every member is static and keeps no state, so calls can come in
  * any order. GetEngine bundles some of the vapor methods as delegates on a VaporEngine tagged
  * Ecat, R410A and Vapor. Derived values build on the base fits: specific heats difference the
- * enthalpy fits, and Prandtl numbers combine specific heat, viscosity and conductivity. Many fits
- * cap TSAT at 155 before evaluating, but no fit bounds TSAT from below.
+ * enthalpy fits, Prandtl numbers combine specific heat, viscosity and conductivity, and the
+ * saturation temperatures are solved from the PSAT fits, so each pair agrees in both directions.
+ * Many fits cap TSAT at 155 before evaluating, but no fit bounds TSAT from below; the solved
+ * saturation temperatures always stay within -60 to 155.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
@@ -15,6 +17,23 @@
 {
     public class EcatR410AVaporEngine
     {
+        /// <summary>
+        /// Cap that PSAT_Vapor and PSAT_Liquid apply to TSAT. Both curves are flat above it, so it
+        /// is also the highest temperature that can be solved from a pressure.
+        /// </summary>
+        private const double TSAT_MAX = 155;
+
+        /// <summary>
+        /// Lowest temperature solved from a pressure. Both PSAT curves still rise here, but they
+        /// bottom out between -70 and -80, below which one pressure would match two temperatures.
+        /// </summary>
+        private const double TSAT_MIN = -60;
+
+        /// <summary>
+        /// Width in degrees at which the search for a saturation temperature stops.
+        /// </summary>
+        private const double TSAT_TOLERANCE = 1E-9;
+
         /// <summary>
         /// Builds a new VaporEngine on each call by assigning method groups to its delegate
         /// properties, so each slot runs the matching fit below with whatever arguments the caller
@@ -153,9 +172,9 @@
         /// </summary>
         public static double PSAT_Vapor(double TSAT)
         {
-            if (TSAT > 155)
-            {
-                TSAT = 155;
+            if (TSAT > TSAT_MAX)
+            {
+                TSAT = TSAT_MAX;
             }
             double sat_pres = 63.1899348 + (1.26478595 * TSAT) + (0.0106204228 * Math.Pow(TSAT, 2)) + (2.65149938E-05 * Math.Pow(TSAT, 3)) + (8.70452333E-08 * Math.Pow(TSAT, 4));
 
@@ -163,12 +182,13 @@
         }
 
         /// <summary>
-        /// Temperature from pressure as its own quartic in PSat, with no clamp on the input; it
-        /// does not call PSAT_Vapor. At PSat = 0 it returns -39.0988648.
+        /// Temperature at which PSAT_Vapor gives PSat, so the two methods undo each other between
+        /// -60 and 155. Pressures below about 20.9 return -60 and pressures above about 663.4
+        /// return 155. At PSat = 63.1899348 the result is 0 to within the search tolerance.
         /// </summary>
         public static double Tsat_Vapor(double PSat)
         {
-            double SAT_TEMP = -39.0988648 + (0.783914047 * PSat) + (-0.00170666862 * Math.Pow(PSat, 2)) + (2.21918079E-06 * Math.Pow(PSat, 3)) + (-1.15291843E-09 * Math.Pow(PSat, 4));
+            double SAT_TEMP = SaturationTemperature(PSAT_Vapor, PSat);
 
             return SAT_TEMP;
         }
@@ -180,9 +200,9 @@
         {
             // Quintic counterpart of PSAT_Vapor for the liquid side; the same 155 cap is applied
             // before the polynomial is evaluated.
-            if (TSAT > 155)
-            {
-                TSAT = 155;
+            if (TSAT > TSAT_MAX)
+            {
+                TSAT = TSAT_MAX;
             }
             double sat_pres = 63.3201576 + (1.27209704 * TSAT) + (0.010589017 * Math.Pow(TSAT, 2)) + (2.70322377E-05 * Math.Pow(TSAT, 3)) + (8.88785567E-08 * Math.Pow(TSAT, 4)) + (-3.00589888E-11 * Math.Pow(TSAT, 5));
 
@@ -191,14 +211,58 @@
         }
 
         /// <summary>
-        /// Sixth-degree fit of temperature in PSat for the liquid side, unclamped; at PSat = 0 it
-        /// returns -53.4822342.
+        /// Liquid-side counterpart of Tsat_Vapor: the temperature at which PSAT_Liquid gives PSat.
+        /// Pressures below about 20.5 return -60 and pressures above about 664.2 return 155.
         /// </summary>
         public static double Tsat_Liquid(double PSat)
         {
-            double SAT_TEMP = -53.4822342 + (1.09117728 * PSat) + (-0.00416659725 * Math.Pow(PSat, 2)) + (1.16734332E-05 * Math.Pow(PSat, 3)) + (-1.98420674E-08 * Math.Pow(PSat, 4)) + (1.82579022E-11 * Math.Pow(PSat, 5)) + (-6.95539645E-15 * Math.Pow(PSat, 6));
+            double SAT_TEMP = SaturationTemperature(PSAT_Liquid, PSat);
 
             return SAT_TEMP;
+        }
+
+        /// <summary>
+        /// Finds the TSAT at which a saturation pressure curve gives PSat, by halving the span from
+        /// TSAT_MIN to TSAT_MAX. Pressures at or beyond either end of the curve return that end.
+        /// </summary>
+        private static double SaturationTemperature(Func<double, double> curve, double PSat)
+        {
+            // Every comparison with NaN is false, so without this check the halving below would
+            // settle on TSAT_MIN and hide a bad input behind a believable temperature.
+            if (double.IsNaN(PSat))
+            {
+                return PSat;
+            }
+
+            double low = TSAT_MIN;
+            double high = TSAT_MAX;
+
+            if (PSat <= curve(low))
+            {
+                return low;
+            }
+            if (PSat >= curve(high))
+            {
+                return high;
+            }
+
+            // The curve rises all the way from low to high, so the half to keep is always the one
+            // whose end pressures still enclose PSat.
+            while (high - low > TSAT_TOLERANCE)
+            {
+                double mid = (low + high) / 2;
+
+                if (curve(mid) < PSat)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return (low + high) / 2;
         }
 
         /// <summary>
